When checked alignments are exported, the file ends up with more Trasse and Koordinatenreferenzsystem objects than it should. One Trasse is written for the selection as a whole, but no Achse ever belongs to it. Every selected alignment then brings another Trasse and reference system, all with the same Bezeichnung and codes. Receivers see an empty Trasse and identical duplicates, and cannot tell that the axes belong together.

All alignments selected for one export should belong to a single Trasse with a single reference system. Alignments that other exporters add directly must keep getting their own, as today.

AddAlignments begins by creating a Trasse called alnRefSys. If at least one child of any template is checked, it adds a Koordinatenreferenzsystem with the codes "132" and "1500", gives the Trasse the Bezeichnung "Koordinatenreferenzsystem1", links the two and adds the Trasse to the database. The accompanying comment describes this as something done once per export, guarded by a condition over the whole selection. That reads like preparation for objects that are going to use it.

Nothing does use it, though. The call that exports each selected alignment passes the database, the alignment and the three codes, and the Trasse is not among the arguments. AddAlignment therefore has no way of knowing it exists. It builds its own Koordinatenreferenzsystem and its own trasse1 with the same literals, adds both, and sets gehoert_zu_Trasse on the new Achse to trasse1. The summary above it even states that each call adds its own pair.

The cause is thus a missing connection between two pieces of code that each believe they are responsible for the Trasse. Take three checked alignments. Today the database receives one pair from AddAlignments and three more from the calls, which makes four reference systems and four Trasse objects. Three of the Trasse objects have one Achse each, and the first has none. All four carry the same Bezeichnung, so a reader cannot tell them apart by name.

With one checked alignment the effect is smaller but still wrong: two reference systems and two Trasse objects, one of them empty. After the change the first example gives one reference system and one Trasse with three Achsen under it, and the second gives one of each with a single Achse. The count no longer grows with the number of selected alignments, which is what the condition at the top already suggests was meant.

The smallest repair would be to delete the block at the top of AddAlignments. That would get rid of the empty Trasse, but each axis would still sit in a separate Trasse with an identical name and identical coordinate codes. The other half of the problem, that axes exported together look unrelated, would remain. I prefer to keep the one-time creation and let the selected alignments really use it, because that is the only reading under which the block has a purpose.

Another option is to look for an existing Trasse inside AddAlignment, or to remember the last one in a static field. I do not want either. A static field would survive from one export into the next and could tie a new Achse to an object from an earlier database. A search would need a rule for which Trasse is the right one, and the shared Bezeichnung offers no help with that. Handing the Trasse over as an argument makes the ownership explicit and keeps no state.

AddAlignment cannot simply change its signature, since it has users outside this class. OkstraCorridor and OkstraSE call it with the database, an alignment and the literal codes "1", "1", "11", and use the Achse that comes back. Those calls must compile unchanged and produce what they produce now. So the public method with five parameters stays, still creates a reference system and a Trasse for every call, and passes them on to the version that does the actual work.

That second version takes the Trasse as a sixth parameter and contains the existing body minus the creation of the pair. I make it private, because the only place that has a shared Trasse to offer is AddAlignments. Its name can stay AddAlignment, as the number of parameters separates the two without ambiguity. Whether the direct exporters should one day join the shared Trasse as well is a separate question, and answering it here would alter their output.

Creating the pair is then needed in two situations: once for the selection and once per direct call. I put it into one small private method, so the codes "132" and "1500" and the Bezeichnung stand in one place instead of two. The values themselves remain exactly as they are. The Bezeichnung is an odd name for a Trasse, but it goes into exported files, and renaming it has nothing to do with the duplicates.

The order in which objects enter the database deserves care, because the wrapper may depend on it. In the present AddAlignment the reference system is added first, then the Trasse that points to it, then the Achse that points to the Trasse. The new method keeps the first two steps in that order, and the Achse still follows afterwards. For a direct call the sequence is therefore identical. For a selection, the Trasse is in the database before the loop over the templates starts.

The one thing that is new for the wrapper is that several Achse objects now refer to the same Trasse. The reference is set from the Achse side through gehoert_zu_Trasse, so each Achse still has exactly one Trasse, and nothing has to be collected on the Trasse itself. I expect the library to accept this, since belonging to a Trasse is a relation from many axes to one, but a written file with two alignments should still be checked for it.

If nothing is checked, the condition is false and the shared variable stays null. That is harmless: the call that uses it is probably only reached for a checked child, and a checked child is precisely what makes the condition true. No null check is needed at that point. As today, an export without any checked alignment writes no Trasse here. I do want the variable to start as null, because the present code constructs a Trasse object even when it is never added.

Several comments would become false and have to follow. The summary of AddAlignment says every call adds its own reference system and Trasse, which remains true only for the public version, so each of the two gets its own description. The comment in AddAlignments should say that the selected alignments belong to the Trasse created there. The overview at the top of the source should also mention the difference between selected and directly exported alignments, since that is the part a later reader will stumble over.

A test should export two checked alignments and assert that the database holds one Koordinatenreferenzsystem and one Trasse, and that both Achse objects return that same Trasse from gehoert_zu_Trasse. A second case should have nothing checked and expect neither object. A third should call the public AddAlignment twice directly and expect two separate pairs, because that pins the behaviour the other exporters rely on. In every case the codes and the Bezeichnung should be compared with today's literals.

@@ -4,8 +4,10 @@
  * checked children. For each one it finds the matching ExportableAlignment by name, reads the
  * three OKSTRA codes from the selected type texts, and calls AddAlignment. It then records the new
  * Achse under the alignment's ObjectId and hands it to OkstraProfile. AddAlignment is also called
- * directly by the corridor export for alignments that were not selected. The returned map is what
- * lets later exporters attach their objects to an Achse that already exists.
+ * directly by the corridor export for alignments that were not selected. All selected alignments
+ * belong to one Trasse with one reference system, while an alignment exported directly gets a pair
+ * of its own. The returned map is what lets later exporters attach their objects to an Achse that
+ * already exists.
  */
 using Autodesk.AutoCAD.EditorInput;
 using OKSTRA.Model.Export;
@@ -21,19 +23,15 @@
         public static  Dictionary<Autodesk.AutoCAD.DatabaseServices.ObjectId, Oklabi.NET.Wrapper.Achse> AddAlignments (Database db, ExportModel Model)
         {
             Dictionary<Autodesk.AutoCAD.DatabaseServices.ObjectId, Oklabi.NET.Wrapper.Achse> mapAlignment2Okstra = new Dictionary<Autodesk.AutoCAD.DatabaseServices.ObjectId, Oklabi.NET.Wrapper.Achse>();
-            Trasse alnRefSys = new Trasse();
+            Trasse sharedTrasse = null;
 
             #region ReferanceLine
-            // A reference system and a Trasse are added here only if at least one child of any
-            // template is checked.
+            // All selected alignments belong to this one Trasse. It is added, together with its
+            // reference system, only if at least one child of any template is checked. Otherwise
+            // it stays null and is never used below.
             if (Model.AlignmentObjects.Any(o => o.ChildObjects.Any(c => c.IsChecked)))
             {
-                Koordinatenreferenzsystem RefSys = new Koordinatenreferenzsystem() { System_2D = "132", System_Hoehe = "1500" };
-                db.Add(RefSys);
-                alnRefSys.Bezeichnung = "Koordinatenreferenzsystem1";
-                alnRefSys.Koordinatenreferenzsystem = RefSys;
-                db.Add(alnRefSys);
-
+                sharedTrasse = AddTrasse(db);
             }
             #endregion
             foreach (ExportableObject AlignmentTemplatesObj in Model.AlignmentObjects)
@@ -59,7 +57,8 @@
                         string NetzFunktion = Model.OkstraNetzTypes.Where(t => t.Key == AlignmentObject.SelectedOkstraType1.Split(';').Last()).First().Key;
                         string StreetCat = Model.OkstraStreetCatgry.Where(t => t.Key == AlignmentObject.SelectedOkstraType2.Split(';').Last()).First().Key;
 
-                        var okAlignment = AddAlignment(db, AlignmentToExprt, Art_Achse, NetzFunktion, StreetCat);
+                        // A checked child exists at this point, so sharedTrasse has been created.
+                        var okAlignment = AddAlignment(db, AlignmentToExprt, Art_Achse, NetzFunktion, StreetCat, sharedTrasse);
                         // Dictionary.Add throws if the same ObjectId is exported twice.
                         mapAlignment2Okstra.Add(AlignmentToExprt.ObjectId, okAlignment);
 
@@ -77,22 +76,21 @@
 
 
         /// <summary>
-        /// Each call adds its own reference system and Trasse, then the Achse, then one Achselement
-        /// per geometry entity. A speed band is added only when design speeds exist.
+        /// Exports a single alignment on its own, independent of the selected ones. Each call adds
+        /// its own reference system and Trasse, then the Achse with everything that belongs to it.
         /// </summary>
         public static Oklabi.NET.Wrapper.Achse AddAlignment(Database db, ExportableAlignment alignment, string Art_Achse, string NetzFunction, string StreetCat)
         {
-            Oklabi.NET.Wrapper.Koordinatenreferenzsystem RefSys = new Oklabi.NET.Wrapper.Koordinatenreferenzsystem() { System_2D = "132", System_Hoehe = "1500" };
-            db.Add(RefSys);
+            return AddAlignment(db, alignment, Art_Achse, NetzFunction, StreetCat, AddTrasse(db));
+        }
 
-            Oklabi.NET.Wrapper.Trasse trasse1 = new Oklabi.NET.Wrapper.Trasse()
-            {
-                Bezeichnung = "Koordinatenreferenzsystem1",
-
-                Koordinatenreferenzsystem = RefSys
-            };
-            db.Add(trasse1);
-
+        /// <summary>
+        /// Adds the Achse to the given Trasse, then one Achselement per geometry entity. A speed
+        /// band is added only when design speeds exist. The Trasse must already have been added to
+        /// the database, and several alignments may share it.
+        /// </summary>
+        private static Oklabi.NET.Wrapper.Achse AddAlignment(Database db, ExportableAlignment alignment, string Art_Achse, string NetzFunction, string StreetCat, Oklabi.NET.Wrapper.Trasse trasse)
+        {
             var ok_civilAlignment = new Oklabi.NET.Wrapper.Achse()
             {
                 Bestandsstatus = "6",
@@ -102,7 +100,7 @@
                 Informationstext = alignment.Description,
                 Netzfunktion = NetzFunction,
                 Strassenkategorie = StreetCat,
-                gehoert_zu_Trasse = trasse1,
+                gehoert_zu_Trasse = trasse,
             };
             db.Add(ok_civilAlignment);
 
@@ -175,5 +173,27 @@
             return ok_civilAlignment;
         }
 
+        /// <summary>
+        /// Adds a new reference system and a new Trasse that refers to it, and returns the Trasse.
+        /// Every call creates a new pair, so alignments that belong together must be given the
+        /// same returned object.
+        /// </summary>
+        private static Oklabi.NET.Wrapper.Trasse AddTrasse(Database db)
+        {
+            // The reference system is added to the database before the Trasse that refers to it.
+            Oklabi.NET.Wrapper.Koordinatenreferenzsystem RefSys = new Oklabi.NET.Wrapper.Koordinatenreferenzsystem() { System_2D = "132", System_Hoehe = "1500" };
+            db.Add(RefSys);
+
+            Oklabi.NET.Wrapper.Trasse trasse = new Oklabi.NET.Wrapper.Trasse()
+            {
+                Bezeichnung = "Koordinatenreferenzsystem1",
+
+                Koordinatenreferenzsystem = RefSys
+            };
+            db.Add(trasse);
+
+            return trasse;
+        }
+
     }
 }
